The "format cells that contain" panel can only be given a view model once. Handing it a second one fails while the editors are being bound, and the first view model keeps notifying the panel, even after the panel is disposed. Each mode change also rebuilds the panel twice, and every rebuild goes through a layout copy in the user's registry. We want to be able to give the panel another view model at any time, have it let go of the old one then and on disposal, rebuild once per change, and leave the registry alone. Current single-use behaviour must stay the same.

InitializeViewModel stores the view model, subscribes OnPropertyChanged, calls SetBindings, calls SubscribeEvents, saves the layout to the registry and then calls ChangeVisibilityItems. Nothing in that sequence considers that a view model may already be in place, and Dispose only deals with the components container. The connection to the view model is therefore built once and never taken down. That is the common cause of the trouble I want to fix.

The subscription is the plainest symptom. InitializeViewModel adds OnPropertyChanged directly, and SubscribeEvents adds the same handler again. Suppose the user switches the operator so that ConditionalFormattingCellValueOperatorTypeMode is raised once. Under the present lines the handler runs twice, so ChangeVisibilityItems restores the layout and hides items twice for a single change. With one subscription left, the same event gives one rebuild and the same final picture.

The second symptom appears when InitializeViewModel is called with a view model A and later with B. The field already points to B when SetBindings runs, and its first EditValue binding on edtValuesConditionalFormatting collides with the one made for A. Windows Forms refuses two bindings for one property of one control and throws an ArgumentException. The panel is then left half switched: its editors are still bound to A, its field holds B, and A still raises events into it. With the new lines the sixteen bindings to A are removed first, A loses its handler, and then sixteen fresh bindings to B are made.

The third symptom would surface even if the bindings were fixed. The layout is saved on every initialization, but ChangeVisibilityItems has by then moved inactive items out with HideToCustomization. If A shows only the date editor, saving again for B records a layout that already lacks the cell value and text items, and restoring it later cannot be trusted to put them back where they belong. The complete layout has to be captured once, before anything is hidden, and reused for every later view model.

That leads me to the registry. The saved copy is only working data: the control writes it at initialization and reads it back on every visibility change. Keeping it under a fixed key in the user's profile means a write for each dialog and a dependency on registry access for something that never needs to outlive the control. The layout control can save to and restore from a stream just as well, so I keep the bytes in a field. An entry written earlier simply stays where it is, unread by this control. I still want to search the rest of the program for that key name, though it is probably used nowhere else.

I considered dropping save and restore altogether and toggling a visibility setting on each layout item. It would be shorter, but it changes how the remaining items share the row compared with taking items out through HideToCustomization, and I do not want the panel to look different for a lifecycle fix. Restoring the full layout and then hiding the inactive items is exactly what happens today, so I keep that algorithm and change only where the full layout lives. I store a byte array rather than an open stream, because a new MemoryStream over the array always starts at the beginning and leaves nothing to dispose along with the control.

For the bindings I could call Clear on the DataBindings of each editor, but that means a second list of controls which must be kept in step with SetBindings by hand. Instead every binding goes through one small method that remembers what DataBindings.Add returns, and detaching removes precisely those. The three binding helpers fall out naturally, since the present lines repeat the same shape: a Visible binding, an EditValue binding, or a data source followed by an EditValue binding. SetBindings becomes a table one can read at a glance, with the same property names, the same update mode and the same order, including the data source being assigned before EditValue is bound.

The order of detaching and attaching matters. With DataSourceUpdateMode.OnPropertyChanged, an editor writes to its view model as soon as its value changes. If the new data source lists were assigned while A was still bound, a look-up editor reacting to the new list could write a stray value into A. Detaching everything first means A keeps the values it last had, and each editor takes its value from B once its binding is made. The null check stays ahead of the detach, so a null argument still fails at once and leaves the current view model connected.

I also subscribe after the bindings are made and the layout is captured. Today the handler is attached before SetBindings, so a mode notification raised while binding would restore from the registry before this instance has saved its own layout there. With the new order no rebuild can start before the full layout exists, and the explicit ChangeVisibilityItems call at the end brings the panel up to date anyway.

Disposal uses the same detach step, only when disposing is true and before the base class tears the controls down. A view model that outlives the dialog then no longer holds the panel through its event, and changes in Visible during teardown are not written back. Detaching does nothing when no view model is set, so a panel disposed without ever being initialized, or disposed twice, is fine. The Control of a recorded binding is checked for null in case an editor has already let go of it.

One corner remains in OnPropertyChanged. If another handler of the same event disposes the panel, the notification already under way still reaches this handler, and by then the field is null. ChangeVisibilityItems would dereference it, so the handler returns early in that case. If the view model was replaced rather than dropped, the late call merely rebuilds the panel from the current one, which is harmless.

Being able to initialize again also raises the stakes for BeginUpdate and EndUpdate in ChangeVisibilityItems. If a restore or one of the hide calls throws today, EndUpdate is skipped and the layout control stays locked. A later successful initialization would then update a panel that never redraws. Putting the work in try and the EndUpdate in finally keeps the pair balanced, and the conditions that decide which items to hide stay as they are.

As for compatibility, the dialog that hosts the panel creates it with its parameterless constructor and keeps it in a private field; both keep working, and InitializeViewModel keeps its signature. A host that initializes once gets the same bindings, the same items and the same arrangement. What it can notice is that nothing is written to the registry, that a mode change costs one rebuild, and that a second call succeeds where it used to throw.

A test should initialize with A, then with B, and check that the editors show B's values, that editing them leaves A untouched, and that raising a mode change on A no longer rebuilds the panel. Starting with a date rule in A and a between rule in B is the useful pairing, because the two range editors and the label between them must all come back after having been hidden. A further test should dispose the panel and check that the view model has no remaining handler from it. Counting rebuilds for one notification would pin down the double subscription.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Model;
@@ -13,8 +15,11 @@
         private System.ComponentModel.IContainer components = null;
         #region Fields
         ConditionalFormattingRuleViewModelBase viewModel;
+        // Bindings to the current viewModel, removed when it is detached.
+        readonly List<Binding> viewModelBindings = new List<Binding>();
+        // Layout with all items in place, saved before any item is hidden.
+        byte[] defaultLayout;
         #endregion
-        readonly string registry = "ConditionalFormattingFormatCellsThatContainControlReg";
         /// <summary>
         /// Initializes a new instance of the ConditionalFormattingFormatCellsThatContainControl class.
         /// </summary>
@@ -23,43 +28,68 @@
         }
         /// <summary>
         /// Initializes ConditionalFormattingFormatCellsThatContainControl's viewModel.
+        /// Can be called again to replace the current viewModel.
         /// </summary>
         /// <param name="viewModel">The viewModel to apply.</param>
         public void InitializeViewModel(ConditionalFormattingRuleViewModelBase viewModel) {
             Guard.ArgumentNotNull(viewModel, "viewModel");
+            DetachViewModel();
             this.viewModel = viewModel;
-            viewModel.PropertyChanged += OnPropertyChanged;
             SetBindings();
+            SaveDefaultLayout();
             SubscribeEvents();
-            conditionalFormattingFormatCellsThatContainControlLayoutControl.SaveLayoutToRegistry(registry);
             ChangeVisibilityItems();
         }
+        void DetachViewModel() {
+            if (viewModel == null)
+                return;
+            viewModel.PropertyChanged -= OnPropertyChanged;
+            foreach (Binding binding in viewModelBindings) {
+                Control control = binding.Control;
+                if (control != null)
+                    control.DataBindings.Remove(binding);
+            }
+            viewModelBindings.Clear();
+            viewModel = null;
+        }
+        void AddBinding(Control control, string propertyName, string dataMember) {
+            viewModelBindings.Add(control.DataBindings.Add(propertyName, viewModel, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+        void BindVisible(Control control, string dataMember) {
+            AddBinding(control, "Visible", dataMember);
+        }
+        void BindEditValue(Control control, string dataMember) {
+            AddBinding(control, "EditValue", dataMember);
+        }
+        void BindLookUpEdit(SpreadsheetLookUpEdit edit, object dataSource, string dataMember) {
+            edit.Properties.DataSource = dataSource;
+            BindEditValue(edit, dataMember);
+        }
         void SetBindings() {
-			this.edtValuesConditionalFormatting.Properties.DataSource = viewModel.FormatCellsThatContainTypeList;
-			this.edtValuesConditionalFormatting.DataBindings.Add("EditValue", viewModel, "FormatCellsThatContainTypeMode", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtCellValueOperations.DataBindings.Add("Visible", viewModel, "CellValueActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtCellValueOperations.Properties.DataSource = viewModel.ConditionalFormattingCellValueOperatorTypeList;
-			this.edtCellValueOperations.DataBindings.Add("EditValue", viewModel, "ConditionalFormattingCellValueOperatorTypeMode", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtValueCompareOperators.DataBindings.Add("Visible", viewModel, "CellValueCompareOperatorsActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtValueCompareOperators.DataBindings.Add("EditValue", viewModel, "ValueCompareOperators", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtFirstValueRangeOperators.DataBindings.Add("Visible", viewModel, "CellValueRangeOperatorsActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtFirstValueRangeOperators.DataBindings.Add("EditValue", viewModel, "FirstValueRangeOperators", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.lblAnd.DataBindings.Add("Visible", viewModel, "CellValueRangeOperatorsActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSecondValueRangeOperators.DataBindings.Add("Visible", viewModel, "CellValueRangeOperatorsActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSecondValueRangeOperators.DataBindings.Add("EditValue", viewModel, "SecondValueRangeOperators", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSpecificText.DataBindings.Add("Visible", viewModel, "SpecificTextActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSpecificText.Properties.DataSource = viewModel.ConditionalFormattingTextConditionList;
-			this.edtSpecificText.DataBindings.Add("EditValue", viewModel, "ConditionalFormattingTextConditionMode", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSpecificTextValue.DataBindings.Add("Visible", viewModel, "SpecificTextActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtSpecificTextValue.DataBindings.Add("EditValue", viewModel, "TextValue", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtDatesOccurring.DataBindings.Add("Visible", viewModel, "DatesOccurringActive", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.edtDatesOccurring.Properties.DataSource = viewModel.ConditionalFormattingTimePeriodList;
-			this.edtDatesOccurring.DataBindings.Add("EditValue", viewModel, "ConditionalFormattingTimePeriodMode", false, DataSourceUpdateMode.OnPropertyChanged);
+			BindLookUpEdit(this.edtValuesConditionalFormatting, viewModel.FormatCellsThatContainTypeList, "FormatCellsThatContainTypeMode");
+			BindVisible(this.edtCellValueOperations, "CellValueActive");
+			BindLookUpEdit(this.edtCellValueOperations, viewModel.ConditionalFormattingCellValueOperatorTypeList, "ConditionalFormattingCellValueOperatorTypeMode");
+			BindVisible(this.edtValueCompareOperators, "CellValueCompareOperatorsActive");
+			BindEditValue(this.edtValueCompareOperators, "ValueCompareOperators");
+			BindVisible(this.edtFirstValueRangeOperators, "CellValueRangeOperatorsActive");
+			BindEditValue(this.edtFirstValueRangeOperators, "FirstValueRangeOperators");
+			BindVisible(this.lblAnd, "CellValueRangeOperatorsActive");
+			BindVisible(this.edtSecondValueRangeOperators, "CellValueRangeOperatorsActive");
+			BindEditValue(this.edtSecondValueRangeOperators, "SecondValueRangeOperators");
+			BindVisible(this.edtSpecificText, "SpecificTextActive");
+			BindLookUpEdit(this.edtSpecificText, viewModel.ConditionalFormattingTextConditionList, "ConditionalFormattingTextConditionMode");
+			BindVisible(this.edtSpecificTextValue, "SpecificTextActive");
+			BindEditValue(this.edtSpecificTextValue, "TextValue");
+			BindVisible(this.edtDatesOccurring, "DatesOccurringActive");
+			BindLookUpEdit(this.edtDatesOccurring, viewModel.ConditionalFormattingTimePeriodList, "ConditionalFormattingTimePeriodMode");
 		}
         void SubscribeEvents() {
             viewModel.PropertyChanged += OnPropertyChanged;
         }
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A notification already under way can still arrive after the viewModel is detached.
+            if (viewModel == null)
+                return;
             if (string.Equals(e.PropertyName, "FormatCellsThatContainTypeMode", StringComparison.Ordinal)
                 || string.Equals(e.PropertyName, "ConditionalFormattingCellValueOperatorTypeMode", StringComparison.Ordinal))
                 ChangeVisibilityItems();
@@ -86,31 +116,50 @@
 			this.edtSpecificTextValue.PositionType = ReferenceEditPositionType.Top;
 			this.edtSpecificTextValue.SpreadsheetControl = control;
 		}
+        void SaveDefaultLayout() {
+            // Once items have been hidden the layout is no longer complete, so it is saved only once.
+            if (defaultLayout != null)
+                return;
+            using (MemoryStream stream = new MemoryStream()) {
+                this.conditionalFormattingFormatCellsThatContainControlLayoutControl.SaveLayoutToStream(stream);
+                defaultLayout = stream.ToArray();
+            }
+        }
+        void RestoreDefaultLayout() {
+            using (MemoryStream stream = new MemoryStream(defaultLayout))
+                this.conditionalFormattingFormatCellsThatContainControlLayoutControl.RestoreLayoutFromStream(stream);
+        }
         void ChangeVisibilityItems() {
             this.conditionalFormattingFormatCellsThatContainControlLayoutControl.BeginUpdate();
-            this.conditionalFormattingFormatCellsThatContainControlLayoutControl.RestoreLayoutFromRegistry(registry);
-            if(!viewModel.CellValueActive)
-                this.edtCellValueOperationsLayoutControlItem.HideToCustomization();
-            if(!viewModel.CellValueCompareOperatorsActive)
-                this.edtValueCompareOperatorsLayoutControlItem.HideToCustomization();
-            if(!viewModel.CellValueRangeOperatorsActive){
-                this.edtFirstValueRangeOperatorsLayoutControlItem.HideToCustomization();
-                this.lblAndLayoutControlItem.HideToCustomization();
-                this.edtSecondValueRangeOperatorsLayoutControlItem.HideToCustomization();
+            try {
+                RestoreDefaultLayout();
+                if(!viewModel.CellValueActive)
+                    this.edtCellValueOperationsLayoutControlItem.HideToCustomization();
+                if(!viewModel.CellValueCompareOperatorsActive)
+                    this.edtValueCompareOperatorsLayoutControlItem.HideToCustomization();
+                if(!viewModel.CellValueRangeOperatorsActive){
+                    this.edtFirstValueRangeOperatorsLayoutControlItem.HideToCustomization();
+                    this.lblAndLayoutControlItem.HideToCustomization();
+                    this.edtSecondValueRangeOperatorsLayoutControlItem.HideToCustomization();
+                }
+                if(!viewModel.SpecificTextActive){
+                    this.edtSpecificTextLayoutControlItem.HideToCustomization();
+                    this.edtSpecificTextValueLayoutControlItem.HideToCustomization();
+                }
+                if(!viewModel.DatesOccurringActive)
+                    this.edtDatesOccurringLayoutControlItem.HideToCustomization();
             }
-            if(!viewModel.SpecificTextActive){
-                this.edtSpecificTextLayoutControlItem.HideToCustomization();
-                this.edtSpecificTextValueLayoutControlItem.HideToCustomization();
+            finally {
+                this.conditionalFormattingFormatCellsThatContainControlLayoutControl.EndUpdate();
             }
-            if(!viewModel.DatesOccurringActive)
-                this.edtDatesOccurringLayoutControlItem.HideToCustomization();
-            this.conditionalFormattingFormatCellsThatContainControlLayoutControl.EndUpdate();
         }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
+            if (disposing)
+                DetachViewModel();
             if (disposing && (components != null)) {
                 components.Dispose();
             }
